GetTextExtentPoint returns false when text measurement fails, and the reason is lost unless every caller reads the Win32 error itself. When a measurement fails, debug builds should report the error code and the arguments that were passed, so text-layout bugs on device can be traced.

GetTextExtentPoint is the only hand-written method in WM. Everything else is a bare DllImport. It forwards to GetTextExtentExPoint with nMaxExtent 0 and null fit/offset arrays, then returns the bool as it is. Its own comment says that on false the cause is in Marshal.GetLastWin32Error. Nothing in the wrapper reads it, though. A caller that only checks the bool, or ignores it and uses whatever lpSize holds, learns nothing. The last-error value is also fragile. The next coredll call marked SetLastError=true, such as ReleaseDC or SelectObject, overwrites it. By the time anyone looks, the real cause is usually gone.

The wrapper is the right place to capture the error, because it runs straight after the native call. I read Marshal.GetLastWin32Error first, before building any strings. Then I pass the code to a small private helper that writes one line through System.Diagnostics.Debug.WriteLine. Debug output fits the file's style: nothing else here throws or logs, and Debug calls compile away in release builds, so production behaviour does not change. I keep the helper private and generic, taking the entry-point name, the code and a detail string. Other wrappers in the class can then use it later without exposing a new API. Throwing on failure would change what callers get today, so I don't.

The detail string has hdc, cbString and the string's length. A common mistake is a cbString larger than lpString.Length, or a stale DC handle, and those values show both at a glance. lpString may be null, so the length is guarded and reported as 0 in that case. The return value, the argument order and lpSize stay exactly as they are. Reading the last error does not clear it, so the comment's promise still holds. I amend the comment to say the failure also goes to the debug output. The only new import is System.Diagnostics.

Take hdc as IntPtr.Zero and lpString "Hello" with cbString 5. Today the method returns false and nothing is written anywhere. With the change it still returns false, and a debug build writes one line: "WM.GetTextExtentExPoint failed, Win32 error N (hdc=0 cbString=5 length=5)", where N is the code the system set. A successful call writes nothing. A test should pin down that the return value is unchanged on both paths, and that no output appears on success.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
@@ -417,8 +418,25 @@
 			// requests no fit count and no per-character offsets. The native call writes the width
 			// and height of the first cbString characters into lpSize. cbString counts UTF-16
 			// characters, so passing lpString.Length measures the whole string. On false, the
-			// cause is available from Marshal.GetLastWin32Error.
-			return  GetTextExtentExPoint(hdc, lpString, cbString, 0, null, null, lpSize);
+			// cause is available from Marshal.GetLastWin32Error and is also written to the debug output.
+			bool result = GetTextExtentExPoint(hdc, lpString, cbString, 0, null, null, lpSize);
+			if (!result)
+			{
+				int error = Marshal.GetLastWin32Error();
+				TraceWin32Error("GetTextExtentExPoint", error, "hdc=" + hdc.ToString() + " cbString=" + cbString + " length=" + (lpString == null ? 0 : lpString.Length));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a failed native call and its Win32 error code to the debug output.
+		/// </summary>
+		/// <param name="call">the native entry point that failed</param>
+		/// <param name="error">the value read from Marshal.GetLastWin32Error straight after the call</param>
+		/// <param name="detail">the arguments worth reporting with the failure</param>
+		private static void TraceWin32Error(string call, int error, string detail)
+		{
+			Debug.WriteLine("WM." + call + " failed, Win32 error " + error + " (" + detail + ")");
 		}
 		
 		/// <summary>
